The caption of the contract tree only says how many contracts are active. Someone looking at the caption alone cannot tell which contract is meant, or which modules a selection covers, without going through the nodes.

The caption should describe the selection. A single active contract should appear with the same text as its node. Several contracts should be summed up per module, showing how many are active and whether that is all of them. If more than three modules are involved, the present count caption should remain. The captions for an empty tree and for no selection stay unchanged.

The caption getter distinguishes three situations today: a tree without nodes, a tree with nodes but no active contract, and everything else. The third takes `Contracts.Count` and formats it into `PersonContractTree_SelectedContracts_Caption`. The number is the only thing that survives, although the contracts themselves are already in hand when the caption is built.

That is thin for a control whose job is choosing contracts. One active contract and a different active contract give the same caption. Three contracts from one module read exactly like three contracts spread over three modules. The caption confirms that something is selected but not what, so it cannot be checked without going back to the tree.

Take a module A with three contracts and a module B with two, where all of A and one contract of B are active. The present getter reaches the last return with an `activeCount` of 4 and formats 4 into the resource text. With the new getter there are two entries, one built from A with the count 3 and one built from B with the count 1/2. Assuming `AddWithBrackets` puts its argument in round brackets after the text, as its name suggests, the result is "A (3), B (1/2)".

The second example is the smallest one. If only one contract is active, the present code formats 1 into the same text. The new code returns that contract's type name and period, which is what its node shows. This case matters in practice, because `ctrlPersStatus` has a path that fills the tree with just one contract and preselects that contract's module, so a bare count of one tells the user very little there.

For the single contract I want the caption and the node to match word for word. The node text is currently composed inline in `Filltree` from `ContractType.Name` and `Period`. I move that expression unchanged into `GetContractCaption` and call it from both places. The alternative is to search the tree for the child node and read its `Text`, but that is a lookup for something the contract can already answer, and it would need a decision about what to do when no node is found.

For the module summary I go the other way and read from the nodes. The total number of contracts in a module is only known to the tree, and the header comment states that a module node carries all contracts of its module in its `Tag`. Grouping the active contracts by module would give the active number but not the total, so a partial selection could not be told from a complete one. Walking the top-level nodes gives the total and the module's display text together, in the order the tree shows them.

The active number per module comes from counting how many contracts in the node's array occur in the active list. The arrays and the active list should hold the same objects, since `Contracts` flattens those very tags, so membership works without any key. It also means a contract is counted once per module even if it were to occur twice in the active list. The lookup is linear, which is fine for the handful of contracts a person is likely to have.

When a module is completely active I show only its count, and otherwise active and total separated by a slash. Leaving the count out for complete modules would be shorter, but the user would then lose the number that the present caption gives. Writing 3/3 everywhere would be uniform, though the plain number makes the partial modules stand out, and those are the ones worth noticing.

The summary needs an upper bound, because a list of many modules is no easier to read than a number. I set it to three modules in `MaxModulesInCaption`. Beyond that, the getter falls through to the existing resource text with the total count. That keeps the translated string in use and gives the long case the same caption as today. The new captions need no new resource, since they consist only of names, numbers and a separator.

The order of the checks matters. The empty tree and the empty selection are tested first and return the same resources as now. The single contract comes before the module summary, because a module that holds just one contract would otherwise appear as the module name with a 1 and hide the more precise text. From two contracts on, the module summary applies, even if both belong to the same module.

The Perso rule needs no special treatment. The `BeforeCheck` handler is meant to keep Perso contracts apart from those of other modules, so a Perso selection normally appears as one module entry. If a mixture were ever active, the caption would name both sides honestly. A top-level node without a contract array is skipped, in line with the handler's own tolerance for a missing `Tag`.

Callers of `Contracts` and `Filltree` are unaffected: the property is untouched, and `Filltree` keeps its signature and produces the same node texts through the shared method. What does change is the value of `ActiveNoteCaptions`. Its readers are probably in the base control and only display it. Whether anything compares the text, or shows it in a very narrow space, still has to be checked. The header comment should also describe the new caption, since it is the place that explains how the control works.

A test should fill the tree with modules A and B as above and pin the caption for all of A plus one of B, for a single contract, and for no selection. The single case should compare the caption with the text of the child node, so that the two cannot drift apart. The bound deserves a pair of cases: three modules with active contracts still list their names, and four fall back to the count text with the total number. An empty tree should keep its own caption.

@@ -4,7 +4,10 @@
  * module node carries all contracts of its module, and a contract node carries only its own.
  * Contracts can therefore flatten any active node without telling the two levels apart. A
  * BeforeCheck handler keeps Perso contracts and contracts of other modules from being checked
- * together.
+ * together. The caption describes the active selection: a single contract appears with the text of
+ * its node, several contracts are summed up per module as "active/total" or, when the whole module
+ * is active, as the plain number. If too many modules are involved, only the number of active
+ * contracts is given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
 {
     public partial class PersonContractTree : ctrlTreeView
     {
+        // With more modules than this the caption would be too long to read at a glance, so it
+        // falls back to the plain number of contracts.
+        private const int MaxModulesInCaption = 3;
+
+        private const string CaptionSeparator = ", ";
+
         public PersonContractTree()
         {
             InitializeComponent();
@@ -47,7 +56,7 @@
 
                 foreach (var contract in moduleGroup)
                 {
-                    var node = new TriStateTreeNode($"{contract.ContractType.Name.AddWithBrackets(contract.Period.ToString())}")
+                    var node = new TriStateTreeNode(GetContractCaption(contract))
                                    {
                                        Tag = new[] { contract },
                                        Name = "contract" + contract.Value,
@@ -59,6 +68,12 @@
 
                 treeView.Nodes.Add(parentNode);
             }
+        }
+
+        // Text of a single contract, used for its node as well as for the caption of the control.
+        private static string GetContractCaption([NotNull] ts_DataPersContract contract)
+        {
+            return $"{contract.ContractType.Name.AddWithBrackets(contract.Period.ToString())}";
         }
 
         [Browsable(false)]
@@ -102,13 +117,22 @@
                 if (treeView.Nodes.Count == 0)
                     return Resources.PersonContractTree_NoContract_Caption;
                 
-                // For example, three active contracts give the selected-contracts caption
-                // formatted with 3.
-                int activeCount = Contracts.Count;
-                if (activeCount == 0)
+                IList<ts_DataPersContract> activeContracts = Contracts;
+                if (activeContracts.Count == 0)
                     return Resources.PersonContractTree_NoSelectedContract_Caption;
 
-                return string.Format(Resources.PersonContractTree_SelectedContracts_Caption, activeCount);
+                // Checked before the modules are summed up, because the contract's own text says
+                // more than the name of its module.
+                if (activeContracts.Count == 1)
+                    return GetContractCaption(activeContracts[0]);
+
+                // For example, all three contracts of module A and one of two contracts of module
+                // B give an entry for A with 3 and an entry for B with 1/2.
+                IList<string> moduleCaptions = GetActiveModuleCaptions(activeContracts);
+                if (moduleCaptions.Count <= MaxModulesInCaption)
+                    return string.Join(CaptionSeparator, moduleCaptions);
+
+                return string.Format(Resources.PersonContractTree_SelectedContracts_Caption, activeContracts.Count);
             }
         }
 
@@ -133,5 +157,37 @@
             }
         }
 
+        // Returns one entry for each module with active contracts, in the order of the tree.
+        private IList<string> GetActiveModuleCaptions([NotNull] ICollection<ts_DataPersContract> activeContracts)
+        {
+            IList<string> result = new List<string>();
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                // The Tag of a module node holds all contracts of the module, active or not, and
+                // therefore also gives the total.
+                var moduleContracts = node.Tag as ts_DataPersContract[];
+                if (moduleContracts == null)
+                    continue;
+
+                int activeCount = moduleContracts.Count(n => activeContracts.Contains(n));
+                if (activeCount == 0)
+                    continue;
+
+                result.Add(GetModuleCaption(node.Text, activeCount, moduleContracts.Length));
+            }
+            return result;
+        }
+
+        // A completely active module shows only its number of contracts, so that partly active
+        // modules stand out by their "active/total".
+        private static string GetModuleCaption(string moduleText, int activeCount, int totalCount)
+        {
+            string countText = activeCount == totalCount
+                                   ? totalCount.ToString()
+                                   : $"{activeCount}/{totalCount}";
+
+            return moduleText.AddWithBrackets(countText);
+        }
+
     }
 }
